On the workflow master-detail screen, every back press leaves the workflow. If the menu is open over the detail, or the detail's own navigation page has moved on to a further page, one press still closes the whole screen and the caller's awaited task completes, so an operator loses their place when they only meant to go back one step. A back press should close a covering menu first, then go back within the detail, and leave the workflow only when neither applies. A menu docked beside the detail must not swallow the press.

The override of OnBackButtonPressed does one thing: it raises OnBackPressed and returns true. Returning true tells the platform that the press is handled, so nothing else reacts to it. As the header comment says, a back press pops the page, and the task returned by ShowApplicationScreen then completes with true. No state of the screen is consulted before that happens.

That is too blunt for this kind of page. It has two places where the user can be one step deeper than the workflow itself. The menu page is the Master and can be open over the detail, and the Detail is a NavigationPage of its own, so it can hold more than the portrait page. A plain master-detail page offers a back press to its children before giving it up, but the override here never calls the base, so both chances are lost.

The order I want is menu, then detail, then the workflow. The menu comes first because, when it covers the detail, it is what the user is looking at. One press should undo exactly one thing, so the first step that handles the press ends it. OnBackPressed is raised only when neither step had anything to do. The override keeps returning true in all cases, because the default navigation must still not run on top of ours.

Calling the base implementation instead would be shorter, but it does not fit. It would offer the press to the portrait page even when that is the only page in the detail, which does not happen today, and I would have to interpret its return value to decide whether to leave. It would not close the menu by itself in a way I can rely on either. Putting the decision in the subscribed handler is no better: the event is public, and any other subscriber would still be told that the workflow is being left when only the menu closes.

The menu needs care, because IsPresented alone is not enough. On a tablet in a split layout the menu stands beside the detail and IsPresented is true permanently. Treating that as an open menu would swallow the press, and Xamarin.Forms refuses to change IsPresented in a fixed split mode, throwing an InvalidOperationException. So I close the menu only when it is presented and also covers the detail. On a phone it always covers it. Otherwise the answer follows from MasterBehavior, which the constructor casts from configuration, and from whether the page is wider than it is tall.

Some values make this concrete. On a phone with IsPresented true and one page in the detail, a press today raises OnBackPressed and the workflow goes away. With the new check the press sets IsPresented to false and stops there; the next press finds the menu closed and a stack count of 1, and raises the event. On a tablet page of 1280 by 800 with SplitOnLandscape, the page counts as landscape, the menu is judged to be beside the detail, and the first press leaves the workflow just as it does now. Turned to 800 by 1280, the same setting counts an open menu as covering, so it closes first.

For the detail, I look at the navigation stack of whatever NavigationPage is in Detail at the time of the press, rather than remembering the one built in the constructor, so a replaced detail is still respected. With a count of 2, the press goes to that NavigationPage, which lets its current page handle it or pops it, leaving 1 after a pop. With a count of 1 nothing is forwarded, so the portrait page's position as the root is treated as before. If construction failed before Detail was assigned, the cast gives null and the press falls through to leaving, which matters because the user must be able to get out of a broken page.

Callers keep their contract. The landing page and the workflow menu page await ShowApplicationScreen, and the task still completes with true when the workflow is left; it simply stays pending through the intermediate presses. The base workflow page sets the result on _tcs directly, so that field keeps its name, type and visibility. One visible consequence is that a menu still open when the user returns from a workflow started there probably costs one extra press. That is consistent with the rule, since the menu is then what is in front.

The comments need to follow the behaviour. The one in the override says the subscribers decide what a back press does, which will hold only for presses that reach them. The header, the note on _tcs and a summary on ShowApplicationScreen should state the same sequence, because someone awaiting the task needs to know that a press does not necessarily end it.

Tests should pin the order with both conditions true at once: menu open and two pages in the detail should take three presses, with OnBackPressed raised only on the third. They should also cover Split with IsPresented true, where the very first press raises the event and IsPresented stays untouched. Rotation on a real tablet still has to be checked by hand, since the comparison of Width and Height has to agree with the layout the platform actually picks.

@@ -3,7 +3,8 @@
  * await its closing. ShowApplicationScreen pushes the page and returns a task that completes with
  * true when a back press pops it. The portrait workflow page sits in the detail, wrapped in its
  * own navigation page, and the menu page, built with that same portrait page, is the master. Back
- * handling is attached on appearing and detached on disappearing.
+ * handling is attached on appearing and detached on disappearing. A back press first closes a menu
+ * that covers the detail, then goes back inside the detail, and only then pops the page.
  */
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Completed by the back handler; this is the task the caller of ShowApplicationScreen
-        /// awaits.
+        /// awaits. A back press that only closes the menu or goes back inside the detail leaves it
+        /// pending.
         /// </summary>
         public TaskCompletionSource<bool> _tcs;
 
@@ -38,7 +40,8 @@
                 Master = MenuPage;
                 Detail = new NavigationPage(portraitPage);
                 // The configured number is cast straight to the enum, so it selects the
-                // MasterBehavior member with that value.
+                // MasterBehavior member with that value. Back handling reads it again to tell a
+                // menu that covers the detail from one that stands beside it.
                 MasterBehavior = (MasterBehavior)Portable.ConfigManager.Instance.MenuBehavior;
             }
             catch (System.Exception exError)
@@ -49,13 +52,21 @@
 
 
         #region Custom back button code
+        /// <summary>
+        /// Raised when a back press is meant to leave the workflow, not when it only closes the
+        /// menu or goes back inside the detail.
+        /// </summary>
         public event System.EventHandler OnBackPressed;
 
         protected override bool OnBackButtonPressed()
         {
-            OnBackPressed?.Invoke(this, System.EventArgs.Empty);
-            // Returning true stops the default back navigation, so the subscribers decide what a
-            // back press does.
+            // One press undoes one step, so the first step that handles it ends it.
+            if (!TryCloseMenu() && !TryGoBackInDetail())
+            {
+                OnBackPressed?.Invoke(this, System.EventArgs.Empty);
+            }
+            // Returning true stops the default back navigation, so a press that reaches the
+            // subscribers does only what they decide.
             return true;
         }
 
@@ -67,8 +78,53 @@
             // or set the result twice.
             _tcs.SetResult(true);
         }
+
+        private bool TryCloseMenu()
+        {
+            // A menu beside the detail is always presented and cannot be closed.
+            if (!IsPresented || !MenuCoversDetail())
+                return false;
+
+            IsPresented = false;
+            return true;
+        }
+
+        private bool TryGoBackInDetail()
+        {
+            // Detail is null if the constructor failed; the press must then still leave the page.
+            var detailNavigation = Detail as NavigationPage;
+            if (detailNavigation == null || detailNavigation.Navigation.NavigationStack.Count < 2)
+                return false;
+
+            return detailNavigation.SendBackButtonPressed();
+        }
+
+        private bool MenuCoversDetail()
+        {
+            // Phones never show the menu and the detail side by side.
+            if (Device.Idiom == TargetIdiom.Phone)
+                return true;
+
+            bool isLandscape = Width > Height;
+            switch (MasterBehavior)
+            {
+                case MasterBehavior.Popover:
+                    return true;
+                case MasterBehavior.Split:
+                    return false;
+                case MasterBehavior.SplitOnPortrait:
+                    return isLandscape;
+                default:
+                    // Default and SplitOnLandscape put the menu beside the detail in landscape.
+                    return !isLandscape;
+            }
+        }
         #endregion
 
+        /// <summary>
+        /// Pushes the workflow screen. The returned task completes when the workflow is left, not
+        /// on back presses that stay inside it.
+        /// </summary>
         public static Task<bool> ShowApplicationScreen(INavigation navigation, string workflowName, System.Collections.Generic.Dictionary<string, object> startingContext, IWorkflowPage previousPage)
         {
             var tcs = new TaskCompletionSource<bool>();
